The timer already declares an OnTimerTick delegate that carries the sender and the warning flag, but nothing uses it. Today the only way to hear a tick is to register with the global MVVM Light messenger, which does not say which timer ticked. Any engine with its own timer must subscribe through that shared channel. Expose the tick as an event on the timer, as the completion callback already is, so owners can subscribe directly. Every tick should reach both listeners with the same warning flag, and the messenger broadcast should stay exactly as it is.

The timer has two ways to tell the outside world something. Completion goes through an instance event: OnTimerComplete is a wrapper over the protected onTimerComplete field and is invoked with `this` when the limit is reached. Ticks go only through `GalaSoft.MvvmLight.Messaging.Messenger.Default.Send<TimerTickEvent>`, which is a process-wide broadcast. The TimerTickEvent holds just the Warring flag, so a listener cannot tell which timer it came from. Next to the OnTimerComplete delegate the file also declares `OnTimerTick(Timer sender, bool warring)`, but no event or field of that type exists. The intent is clear, and the wiring was never finished.

This matters in practice. The classic engine creates its own Timer and subscribes to OnTimerComplete on it directly. If it wants per-second updates, it has to go through the global messenger and hope no other timer is broadcasting at the same time. The warning state is a per-timer fact, since it depends on that timer's TimeLimit and TimeWarringSeconds, so it belongs on that timer's own event.

I will add an OnTimerTick event shaped exactly like OnTimerComplete: explicit add and remove accessors over a protected onTimerTick field. Reusing the pattern keeps the class uniform and gives subclasses the same raise access they already have for completion. In C#, naming the event after its delegate type is fine; the existing `event OnTimerComplete OnTimerComplete` already does this, and a type name inside the class still resolves to the delegate type.

The warning flag is computed in two places today with the same expression: `TimeLimit != 0 ? TimeLeft < TimeWarringSeconds : false`. One place is CutTime and the other is the Time setter. I will not duplicate the new invocation at both sites. Instead I will add a private RaiseTick helper that computes the flag once, sends the messenger message with it, and then invokes onTimerTick with the same value. Both call sites then become a single RaiseTick() call. This keeps the two channels from ever disagreeing and keeps the warning rule in one place. I considered adding the event call inline beside each Send, but then the flag expression would be written four times, or stored twice in locals, for no gain.

The order is deliberate. The messenger goes first, so existing subscribers see the message at the same moment relative to the rest of the setter as before. The event follows immediately. In the Time setter the tick still happens before the limit check, so on a write that both completes a second and reaches the limit, listeners get the tick (with Pause still false) and then the completion callback. That ordering is unchanged for the messenger and matches for the event.

Here is a worked example. After Start(90), TimeLimit is 90000. Suppose _time is 85000 and _eplasedSum is 0, and a write sets Time to 86000. The sum becomes 1000, which meets `>= 1000`, so it resets to 0 and a tick fires. TimeLeft is 90000 − 86000 = 4000, which is below the default TimeWarringSeconds of 10000, so the flag is true. Today only the messenger receives `Warring = true`. With the change the messenger receives the same message, and every OnTimerTick subscriber is also called with (timer, true).

Second example: after Reset, TimeLimit is 0. If _time is 1000, CutTime(2000) drives _time to −1000, which is clamped to 0 along with _eplasedSum. Because TimeLimit is 0, the flag is false. The messenger gets `Warring = false` as before, and the event subscribers get (timer, false).

Edge cases follow from the call sites. CutTime bypasses Pause, so the event also fires while the timer is paused, just as the messenger does today. I will update CutTime's summary to say the tick goes to both channels. A write to Time while paused does nothing, so no event fires. Writes that leave the sum below 1000 raise nothing. A write that jumps the time by several seconds still produces one tick and drops the excess; I am not changing that accounting. With no subscribers, onTimerTick is null and the null check skips it, which mirrors how onTimerComplete is guarded. The file header describes the tick as a messenger broadcast, so I will reword it to mention the event as well.

Callers need no changes. Start, Stop, Reset, Pause, SetStartTime, CutTime, Time, TimeSpend and TimeLimit keep their signatures and behaviour. The messenger payload is built from the same expression over the same state, so the existing CutTime test should see identical messages.

A test should pin down three things. First, a subscriber to OnTimerTick is called exactly once when Time advances by 1000 while running, with the sender equal to the timer. Second, the flag matches the messenger's Warring in the near-limit case above (true) and in the no-limit case (false). Third, CutTime raises the event even when Pause is true, while a paused write to Time raises nothing.

@@ -1,8 +1,9 @@
 /*
  * Tracks elapsed game time as an absolute millisecond count written into Time, with an optional
  * limit that Start takes in seconds. Each write adds the difference to a running sum. Once that
- * sum reaches 1000, the timer broadcasts a TimerTickEvent through the MVVM Light messenger,
- * flagging a warning when a limit exists and less than TimeWarringSeconds remain. Reaching the
+ * sum reaches 1000, the timer broadcasts a TimerTickEvent through the MVVM Light messenger and
+ * raises OnTimerTick on this instance, both carrying the same warning flag, which is set when a
+ * limit exists and less than TimeWarringSeconds remain. Reaching the
  * limit clamps the time, pauses the timer and raises OnTimerComplete, and writes to Time are
  * ignored while paused.
  */
@@ -27,6 +28,18 @@
         }
 
         protected OnTimerComplete onTimerComplete;
+
+        /// <summary>
+        /// Raised on every tick together with the messenger broadcast, so an owner can listen to
+        /// its own timer without going through the global messenger.
+        /// </summary>
+        public event OnTimerTick OnTimerTick
+        {
+            add { onTimerTick += value; }
+            remove { onTimerTick -= value; }
+        }
+
+        protected OnTimerTick onTimerTick;
         private int _time;
 
         private int _eplasedSum = 0;
@@ -82,8 +95,9 @@
         }
 
         /// <summary>
-        /// Subtracts directly, bypassing Pause and the limit check, and always sends a tick so
-        /// listeners update at once. A result below zero is clamped to 0.
+        /// Subtracts directly, bypassing Pause and the limit check, and always sends a tick
+        /// (messenger and OnTimerTick) so listeners update at once. A result below zero is
+        /// clamped to 0.
         /// </summary>
         public void CutTime(int value)
         {
@@ -96,7 +110,7 @@
                 _eplasedSum = 0;
             }
 
-            GalaSoft.MvvmLight.Messaging.Messenger.Default.Send<TimerTickEvent>(new TimerTickEvent { Warring = TimeLimit != 0 ? TimeLeft < TimeWarringSeconds : false });
+            RaiseTick();
         }
 
         public int Time
@@ -114,7 +128,7 @@
                     if (_eplasedSum >= 1000)
                     {
                         _eplasedSum = 0;
-                        GalaSoft.MvvmLight.Messaging.Messenger.Default.Send<TimerTickEvent>(new TimerTickEvent { Warring = TimeLimit != 0 ? TimeLeft < TimeWarringSeconds : false });
+                        RaiseTick();
                     }
 
                     if ((TimeLimit > 0) && (_time >= TimeLimit))
@@ -151,5 +165,21 @@
 
         public int TimeLimit { get; set; }
 
+        /// <summary>
+        /// Computes the warning flag once and delivers the tick to the messenger first and then
+        /// to OnTimerTick subscribers, so both channels always report the same state.
+        /// </summary>
+        private void RaiseTick()
+        {
+            bool warring = TimeLimit != 0 ? TimeLeft < TimeWarringSeconds : false;
+
+            GalaSoft.MvvmLight.Messaging.Messenger.Default.Send<TimerTickEvent>(new TimerTickEvent { Warring = warring });
+
+            if (onTimerTick != null)
+            {
+                onTimerTick(this, warring);
+            }
+        }
+
     }
 }
